When a wake sends nothing, the receipt from `WakeOnLan.Send` looks the same whether the MAC address was unreadable or every network refused the packet. The user may then be told to look at the network when the real problem is a typing mistake. Partial trouble is silent too: a subnet that took nothing, or adapters that could not be listed, leaves no trace. The receipt should say which of these happened, and for each refused destination which socket error it met. What is sent, and everything callers read from the receipt today, must stay as it is.

The receipt that `Send` returns is the only account anybody gets of a wake, because whether the packet arrived cannot be detected. So what it says about this machine's own side ought to be complete. Today it only describes success: `Datagrams`, `Targets` and `DirectedBroadcasts` all count what left, and `AnySent` is just `Datagrams > 0`. Everything that went wrong is dropped before the result is built.

The plainest case is the address that cannot be read. When `ParseMac` gives null, `Send` returns a result of zero, an empty list and zero. A run in which every send fails ends with exactly the same three values. The comment on that early return admits it: callers cannot tell the two apart. Yet the remedies have nothing in common, since one is to correct the address and the other is to look at the adapters.

This matters to a real caller. The saved hosts window turns a false `AnySent` into the words "no network interface accepted it", which is wrong when the address was never usable and no interface was ever asked. I leave that wording alone, because it lives in another file, but the receipt has to carry the distinction before any caller can word it properly.

The second loss is inside `fire`. It returns early when `count` is zero, so a destination that took none of its datagrams vanishes. `TrySend` contributes to that, because its bare catch turns every exception into false and the socket error is gone by the time `fire` looks. The third loss is in `EnumerateIpv4Broadcasts`: if the adapters cannot be listed it simply ends, and the receipt then looks like that of a machine with no attached subnets.

I could make `Send` throw for an unreadable address, but both windows call it and then test `AnySent`, so an exception would break a path that works. I could also return null, with the same trouble. Extending the receipt is the gentler route, since a caller that only knows `AnySent` carries on untouched and one that wants more can ask for it.

Within the record I keep the three positional parameters and put the new facts in init properties with harmless defaults. A fourth positional parameter would disturb anything that constructs or deconstructs a `WakeResult`, probably a test if one exists. With init properties, a result built the old way still compiles; with zero datagrams it reads as nothing sent, and with some it reads as sent, which is the best that can be said of it.

The raw facts are `MacRejected`, `Refused` and `AdaptersUnread`. On top of them I want one value to switch on, `Outcome`, so that two windows do not each work out the precedence for themselves. The order is: a rejected address first, then nothing sent, then partly sent if anything was refused or the adapters went unread, and otherwise sent. It is computed from the facts, so it cannot drift from them. The enum comment has to repeat that none of these values says the target woke, because "Sent" would be easy to misread.

For refusals I need the error out of `TrySend`. An out parameter of type `SocketError` suits the existing bool return and keeps the method from throwing. `SocketException` supplies its `SocketErrorCode`; anything else still returns false as it does now and is reported as `SocketError.SocketError`, the unspecified member of that enum. I do not want to narrow the catch to socket exceptions only, since that would let something escape that is swallowed today.

A destination counts as refused only when all of its repeats fail, which mirrors the existing rule that it counts as a target when at least one succeeds. If one of the repeats is lost and two leave, that is precisely what the repeats are for, and reporting it would be noise. I keep the last error seen for a refused destination; the repeats are identical, so their errors are most likely identical too. The label moves to the top of `fire` so that refusals and targets are written in the same form, and a refused pair seen twice gives one entry, just as a target does.

Take the first example: `Send("none", 9)`, where `ParseMac` yields null. Under the present lines the receipt is `Datagrams` 0, no targets, `DirectedBroadcasts` 0 and `AnySent` false. Under the new lines all of that is unchanged, and in addition `MacRejected` is true, `Refused` is empty and `Outcome` is `InvalidMac`. If the address is good but every destination fails, the same four old values come back, but `Refused` names each destination and `Outcome` is `NothingSent`.

For the second example, suppose two ports are tried on a machine with a wired subnet and a tunnel whose adapter refuses broadcasts, with three repeats per destination. The segment-wide broadcast and the wired subnet each succeed on both ports, so `Datagrams` is 12, `Targets` has 4 entries and `DirectedBroadcasts` is 2, and today nothing mentions the tunnel. The new receipt has those same numbers plus two entries in `Refused`, one per port, each with its error, and `Outcome` is `PartlySent`.

The listing failure needs a way out of an iterator, which can have no out parameter. I pass an `Action` that `EnumerateIpv4Broadcasts` calls before it ends, and `Send` sets a flag from it. Reading the adapters up front into a list would also work, but the loop asks for them afresh on every port and I do not want to change that timing. The flag is never reset, so a failure on one port is remembered even if the next port lists them fine. An adapter that disappears halfway is a different matter and I do not count it, as it is no longer attached at all.

One side effect is worth knowing: the record's generated `ToString` and equality take in the new properties. The old equality already compares `Targets` by the list itself, so two separate successful sends are unequal today anyway. Printed output grows, which I accept in a type meant as a receipt. Nothing about the payload, the ports, the order of sending or the number of attempts is touched, so the machine being woken sees the same traffic.

A test can pin the address case without any network: an unreadable address must give `InvalidMac`, no refusals and `AnySent` false. `Outcome` can be pinned by constructing results directly: zero datagrams gives `NothingSent`, some datagrams with a refusal or with `AdaptersUnread` gives `PartlySent`, and some datagrams with neither gives `Sent`. A real send depends on the adapters of the machine running the test, so there I would assert only consistency, namely that `AnySent` is true exactly when `Outcome` is `Sent` or `PartlySent`.

@@ -154,15 +154,18 @@
     /// and on every subnet this machine can currently reach - and says what it did.
     ///
     /// Whether the packet arrived cannot be detected, so this always does all of it.
+    ///
+    /// What did not leave is part of the receipt too: <see cref="WakeResult.Outcome"/> sums it up, and
+    /// <see cref="WakeResult.Refused"/> names each destination that took nothing.
     /// </summary>
     public static WakeResult Send(string? mac, int port = DefaultPort)
     {
         byte[]? bytes = ParseMac(mac);
         if (bytes is null)
         {
-            // An unparseable MAC sends nothing and yields AnySent false; callers cannot tell it
-            // apart from every send failing.
-            return new WakeResult(0, Array.Empty<string>(), 0);
+            // An unparseable MAC sends nothing and yields AnySent false, just as every send failing
+            // does; MacRejected is what tells the two apart.
+            return new WakeResult(0, Array.Empty<string>(), 0) { MacRejected = true };
         }
 
         byte[] payload = BuildMagicPacket(bytes);
@@ -173,22 +176,37 @@
         int datagrams = 0;
         int directed = 0;
         var targets = new List<string>();
+        var refused = new List<WakeRefusal>();
+        bool adaptersUnread = false;
 
         // A destination counts only when at least one of its Repeats sends succeeded;
         // DirectedBroadcasts counts destinations, not datagrams, so one subnet on three ports adds
         // 3 to it and up to 9 to Datagrams.
         void fire(IPEndPoint destination, IPAddress? bindAddress, bool isDirected)
         {
+            string label = $"{destination.Address}:{destination.Port}" +
+                           (bindAddress == null ? string.Empty : $" via {bindAddress}");
             int count = 0;
+            SocketError lastError = SocketError.Success;
             for (int i = 0; i < Repeats; i++)
             {
-                if (TrySend(payload, destination, bindAddress))
+                if (TrySend(payload, destination, bindAddress, out SocketError error))
                 {
                     count++;
                 }
+                else
+                {
+                    lastError = error;
+                }
             }
             if (count == 0)
             {
+                // Refused means that not one of the Repeats left. Losing only some of them is what
+                // the Repeats are for, so that is not reported.
+                if (!refused.Any(r => r.Target == label))
+                {
+                    refused.Add(new WakeRefusal(label, lastError));
+                }
                 return;
             }
             datagrams += count;
@@ -196,8 +214,6 @@
             {
                 directed++;
             }
-            string label = $"{destination.Address}:{destination.Port}" +
-                           (bindAddress == null ? string.Empty : $" via {bindAddress}");
             // The label includes the local address, so two adapters on the same subnet give two
             // entries while the same pair seen twice gives one.
             if (!targets.Contains(label))
@@ -212,13 +228,18 @@
             fire(new IPEndPoint(IPAddress.Broadcast, p), null, false);
 
             // Once per port and attached subnet as a directed broadcast, leaving from that subnet's own address.
-            foreach ((IPAddress nic, IPAddress broadcast) in EnumerateIpv4Broadcasts())
+            // A failed listing on any one port is remembered for the whole receipt.
+            foreach ((IPAddress nic, IPAddress broadcast) in EnumerateIpv4Broadcasts(() => adaptersUnread = true))
             {
                 fire(new IPEndPoint(broadcast, p), nic, true);
             }
         }
 
-        return new WakeResult(datagrams, targets, directed);
+        return new WakeResult(datagrams, targets, directed)
+        {
+            Refused = refused,
+            AdaptersUnread = adaptersUnread,
+        };
     }
 
     /// <summary>Six 0xFF bytes followed by the MAC address sixteen times.</summary>
@@ -237,7 +258,29 @@
         return packet;
     }
 
-    /// <summary>What actually left, and where it was addressed to.</summary>
+    /// <summary>How a wake went on this machine's side. None of these says whether the target woke.</summary>
+    public enum WakeOutcome
+    {
+        /// <summary>Every destination tried took at least one datagram.</summary>
+        Sent,
+
+        /// <summary>Something left, but a destination refused or the adapters could not be listed.</summary>
+        PartlySent,
+
+        /// <summary>Nothing was tried, because what was given is not a MAC address.</summary>
+        InvalidMac,
+
+        /// <summary>The MAC address was fine, but no destination took a single datagram.</summary>
+        NothingSent,
+    }
+
+    /// <summary>A destination that took none of the datagrams addressed to it.</summary>
+    /// <param name="Target">The destination, spelled the same way as in <see cref="WakeResult.Targets"/>.</param>
+    /// <param name="Error">The last error met there; <see cref="SocketError.SocketError"/> when the failure was not
+    /// a socket error.</param>
+    public sealed record WakeRefusal(string Target, SocketError Error);
+
+    /// <summary>What actually left and where it was addressed to, and what did not leave and why.</summary>
     /// <param name="Datagrams">Datagrams that were handed to the network stack without error.</param>
     /// <param name="Targets">The destinations they were addressed to, one entry per distinct destination and local address.</param>
     /// <param name="DirectedBroadcasts">How many of those targets were some NIC's own subnet address as opposed to the
@@ -245,14 +288,42 @@
     public sealed record WakeResult(int Datagrams, IReadOnlyList<string> Targets, int DirectedBroadcasts)
     {
         public bool AnySent => Datagrams > 0;
+
+        /// <summary>True when the MAC address could not be read, so that nothing was tried at all.</summary>
+        public bool MacRejected { get; init; }
+
+        /// <summary>The destinations no datagram left for, one entry per distinct destination and local address.</summary>
+        public IReadOnlyList<WakeRefusal> Refused { get; init; } = [];
+
+        /// <summary>True when this machine's adapters could not be listed, so that directed broadcasts are missing
+        /// without any of them having been refused.</summary>
+        public bool AdaptersUnread { get; init; }
+
+        /// <summary>The whole receipt in one word, for a caller that has to tell the user what to look at.</summary>
+        public WakeOutcome Outcome
+        {
+            get
+            {
+                if (MacRejected)
+                {
+                    return WakeOutcome.InvalidMac;
+                }
+                if (!AnySent)
+                {
+                    return WakeOutcome.NothingSent;
+                }
+                return Refused.Count > 0 || AdaptersUnread ? WakeOutcome.PartlySent : WakeOutcome.Sent;
+            }
+        }
     }
 
     /// <summary>
     /// One packet to one destination, from one local address or - when <paramref name="bindAddress"/> is null - the network stack's choice.
     ///
-    /// Any socket failure returns false, so a packet that never left is not counted.
-    /// </summary>
-    private static bool TrySend(byte[] payload, IPEndPoint destination, IPAddress? bindAddress)
+    /// Any failure returns false, so a packet that never left is not counted, and <paramref name="error"/> says what
+    /// stood in the way.
+    /// </summary>
+    private static bool TrySend(byte[] payload, IPEndPoint destination, IPAddress? bindAddress, out SocketError error)
     {
         try
         {
@@ -266,17 +337,27 @@
                 socket.Client.Bind(new IPEndPoint(bindAddress, 0));
             }
             socket.Send(payload, payload.Length, destination);
+            error = SocketError.Success;
             return true;
         }
+        catch (SocketException ex)
+        {
+            error = ex.SocketErrorCode;
+            return false;
+        }
         catch
         {
+            // Not a socket error, so there is no code to pass on: report the unspecified one.
+            error = SocketError.SocketError;
             return false;
         }
     }
 
     /// <summary>Every IPv4 subnet this machine is currently attached to, as the address the packet leaves from and that subnet's
     /// broadcast address. Read fresh on each call: the set of attached networks really can change underneath a run.</summary>
-    private static IEnumerable<(IPAddress Nic, IPAddress Broadcast)> EnumerateIpv4Broadcasts()
+    /// <param name="onUnread">Called when the adapters cannot be listed, since an empty sequence alone would look like
+    /// a machine without any attached subnet.</param>
+    private static IEnumerable<(IPAddress Nic, IPAddress Broadcast)> EnumerateIpv4Broadcasts(Action onUnread)
     {
         NetworkInterface[] interfaces;
         try
@@ -285,7 +366,8 @@
         }
         catch
         {
-            // If adapters cannot be listed, only the segment-wide broadcasts go out.
+            // If adapters cannot be listed, only the segment-wide broadcasts go out, and the caller is told.
+            onUnread();
             yield break;
         }
 
